When a read fails with an IOException after some bytes have already arrived, ReadOnlyByteStream returns those bytes and forgets the error. If the source then reports end of stream, the caller sees a normal end and takes truncated data as complete. The bytes already read should still be returned, but the error must then reach the caller on the next Read of at least one byte, through either overload, once and with its original stack trace. Zero-length reads should still return 0. A failure before any byte is read should still throw immediately.

Both Read overloads run the same loop. They call ReadByte for each position, stop on a negative value, and catch IOException. In the catch block, i == 0 means nothing has been delivered and the exception is rethrown. For any other i the loop breaks and the method returns i. The comment in the array overload says it plainly: the bytes already read are returned and the error is dropped.

Returning the bytes is right, because the caller would otherwise lose data that did arrive. Dropping the error is the defect. A short count is an ordinary result for a stream, so the caller has no reason to suspect anything and simply reads again. Whether the failure ever surfaces then depends entirely on the next ReadByte failing in the same way. A source that has moved past its failure, or that reports the end once it is broken, never repeats it.

Take a source whose ReadByte gives 10, 20 and 30, then throws an IOException, then returns -1 on every later call. With a count of 8, the present loop stores three bytes, catches the exception at i == 3 and returns 3. The second Read gets -1 at once and returns 0. To the caller that is a stream of three bytes that ended cleanly, although the source failed in the middle.

With the behaviour I want, the first Read still returns 3 with 10, 20 and 30 in the buffer. The second Read throws the IOException that stopped the first one, before it calls ReadByte at all. A third Read goes to the source again, gets -1 and returns 0. A caller that stops at the exception knows the data is incomplete, and one that chooses to go on finds the source exactly where it was.

A useful contrast is the same source read with a count of 3. The first call fills the buffer and never reaches the failure, so it returns 3. The second call meets the exception at i == 0 and rethrows it. That happens under the present loop and stays so. Today, then, the size of the caller's buffer decides whether an error is reported, which is a poor property for a base class and the strongest argument for holding the error.

I considered throwing straight away even when some bytes have been read. That is simpler, but the caller would not learn how many bytes of its buffer are valid, and those bytes are gone from the source. It would also take away the partial result that callers get today. Keeping the exception for the next call preserves the partial count and loses neither the data nor the error.

The held error has to be shared by the two overloads. A caller may read into an array first and a span next, and the failure must not depend on that choice. Since the loops are already duplicates, I move the work into one private method, ReadBytes, which takes a span. The array overload still runs its argument check first and then passes buffer.AsSpan(offset, count), so index i of the span is the same element as offset + i of the array.

I deliberately do not let the array overload call the public span overload. Read(Span<byte>) is virtual, so a derived class that replaces only that one would suddenly see its code run for array reads too, and one that forwards from span to array would recurse without end. A private method leaves each overload as independent of the other as it is now.

For the exception itself I hold an ExceptionDispatchInfo and not the bare IOException. Throwing a stored exception object with a plain throw statement resets its stack trace to the place of the second throw, which would hide where the source really failed. Capture and Throw keep the original trace and the same exception object, so a caller that filters on a subclass of IOException still matches. That needs the System.Runtime.ExceptionServices import.

The field is cleared before Throw is called. If it stayed set, the stream would fail forever after one interrupted read, which is stricter than the i == 0 case, where the exception goes out and the next call simply tries ReadByte again. Reporting it once gives both cases the same shape: one failure of the source, one exception to the caller.

A read of zero bytes needs its own care. An empty span returns 0 today without calling ReadByte, and I keep that by testing count > 0 before looking at the held error. Such a call neither throws nor uses up the error, so the next real read still reports it. Invalid arguments to the array overload are also rejected before the held error is considered, which means a caller's mistake does not swallow it either.

There is one visible change for sources with passing failures. If ReadByte throws once after some bytes and would succeed on a retry, today's caller never notices, while afterwards the next Read throws and the one after it carries on. I think that is correct, because the same failure at the first byte of a read is already thrown. Direct calls to ReadByte are a limit: derived classes supply that method, so it cannot report a held error from here. The class remarks should say so.

As for existing derived classes, ArmoredInputStream and ZipEndStream both override the array and the span overload, so their reads do not enter this loop unless they call the base version, which is probably not the case but is worth checking. Copying and asynchronous reads go through StreamUtil, and probably end in one of the Read overloads; if they do, they gain the same reporting without further work. The documentation on both overloads has to change as well, since it describes the partial result but not what becomes of the exception.

A test needs a small derived stream with a scripted ReadByte. It should pin the 10, 20, 30 sequence: 3 bytes, then the same exception object, then 0. It should repeat that with an array read followed by a span read and the other way round, and put a zero-length read between the partial result and the exception to show that it returns 0 and leaves the error waiting. A failure on the very first byte should throw at once and leave nothing held for the following call. One array case with a nonzero offset would guard the slice, checking that bytes outside the requested range stay untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -11,10 +12,18 @@
 /// stream. The base class provides common behaviors and default implementations for stream properties and methods.
 /// Seek-related operations are not supported, and stream length and
 /// position properties are not available. Use this class as a foundation for creating custom readable streams that
-/// enforce read-only semantics.</remarks>
+/// enforce read-only semantics. An IOException that cuts a Read short is held and thrown by the next Read
+/// that asks for at least one byte. Direct calls to ReadByte go to the derived class and do not report a
+/// held exception.</remarks>
 internal abstract class ReadOnlyByteStream : Stream
 {
     /// <summary>
+    /// The IOException that ended the previous read after at least one byte, or null if there is none.
+    /// It is kept with its stack trace until the next read reports it.
+    /// </summary>
+    private ExceptionDispatchInfo _pendingReadError;
+
+    /// <summary>
     /// Gets a value indicating whether the stream supports reading.
     /// </summary>
     public sealed override bool CanRead => true;
@@ -68,7 +77,9 @@
     /// </summary>
     /// <remarks>If an end-of-stream is reached before the requested number of bytes are read, the
     /// method returns the number of bytes actually read. If an IOException occurs after at least one byte
-    /// was read, the bytes read so far are returned; otherwise the exception is rethrown.</remarks>
+    /// was read, the bytes read so far are returned and the exception is thrown by the next call to
+    /// either Read overload that asks for at least one byte. If no byte was read, the exception is
+    /// rethrown at once.</remarks>
     /// <param name="buffer">The array of bytes to which the data will be copied. Must not be null.</param>
     /// <param name="offset">The zero-based byte offset in buffer at which to begin copying the data. Must be within the bounds of the
     /// array.</param>
@@ -81,37 +92,7 @@
         // Checks the buffer, offset and count before any byte is read.
         StreamUtil.bbqo(buffer, offset, count);
 
-        int i;
-        for (i = 0; i < count; i++)
-        {
-            int j;
-            try
-            {
-                // A negative value marks end of stream and ends the read early.
-                j = ReadByte();
-                if (j < 0)
-                {
-                    break;
-                }
-            }
-            catch (IOException)
-            {
-                // An IOException is passed on only when no byte has been read yet; otherwise the
-                // bytes already read are returned and the error is dropped.
-                if (i == 0)
-                {
-                    throw;
-                }
-
-                break;
-            }
-
-            // Every byte goes through ReadByte, so a derived class must override ReadByte or these
-            // reads get no data.
-            buffer[offset + i] = (byte)j;
-        }
-
-        return i;
+        return ReadBytes(buffer.AsSpan(offset, count));
     }
 
     /// <summary>
@@ -119,16 +100,37 @@
     /// </summary>
     /// <remarks>If an end-of-stream is reached before the requested number of bytes are read, the
     /// method returns the number of bytes actually read. If an IOException occurs after at least one byte
-    /// was read, the bytes read so far are returned; otherwise the exception is rethrown.</remarks>
+    /// was read, the bytes read so far are returned and the exception is thrown by the next call to
+    /// either Read overload that asks for at least one byte. If no byte was read, the exception is
+    /// rethrown at once.</remarks>
     /// <param name="buffer">The span of memory to which the data will be copied. The number of bytes read cannot exceed the length of
     /// this span.</param>
     /// <returns>The total number of bytes read into the buffer. This can be less than the length of the buffer if the end of
     /// the stream is reached.</returns>
     public override int Read(Span<byte> buffer)
     {
+        return ReadBytes(buffer);
+    }
+
+    /// <summary>
+    /// Fills the span through ReadByte, after reporting an exception held back by the previous read.
+    /// </summary>
+    /// <remarks>Both Read overloads share this method, so a held exception is reported whichever of them
+    /// is called next. Every byte goes through ReadByte, so a derived class that keeps these overloads
+    /// must override ReadByte.</remarks>
+    private int ReadBytes(Span<byte> buffer)
+    {
+        // An empty span returns 0 without calling ReadByte and leaves a held exception in place.
+        int count = buffer.Length;
+        if (count > 0 && _pendingReadError != null)
+        {
+            // Cleared first, so the exception is reported once and a later read tries ReadByte again.
+            ExceptionDispatchInfo error = _pendingReadError;
+            _pendingReadError = null;
+            error.Throw();
+        }
+
         int i;
-        // An empty span returns 0 without calling ReadByte.
-        int count = buffer.Length;
         for (i = 0; i < count; i++)
         {
             int j;
@@ -140,14 +142,16 @@
                     break;
                 }
             }
-            catch (IOException)
+            catch (IOException ex)
             {
-                // Behaves the same as the array overload: fails only if nothing was read.
+                // With no byte read yet, the exception is passed on at once. Otherwise the bytes
+                // already read are returned first and the exception is held for the next read.
                 if (i == 0)
                 {
                     throw;
                 }
 
+                _pendingReadError = ExceptionDispatchInfo.Capture(ex);
                 break;
             }
 
